Clicking a locked sub-mission's button fails if any required vehicle ID is missing from the vehicle list. The lookup throws and no popup appears, so the player never learns why the sub-mission is locked. The popup should always open and still list every requirement.

When the locked button is clicked, onShowLockedInfo walks the rows from getRequiredVehicles and indexes WbVehicleManager.vehicleList[vehicleID] directly for every entry. The comment beside it already admits the weakness: the ID must exist or the dictionary access throws. One stale or misspelled vehicle ID in the sub-mission data is enough. The click handler then aborts before WbDialogueManager.showPopupWindow is reached, and the locked row becomes a dead button. Locked sub-missions are exactly where the data may point at vehicles that are not loaded, so this is the wrong place to fail hard.

I want the name resolution in one small private method. It returns the translated vehicle name when the ID is known and falls back to the raw ID when it is not. Both the firstRun branch and the " / " branch currently repeat the same lookup expression, so one helper fixes both at once. I could skip unknown IDs instead, but then a row could print a leading " / " or come out empty. It would also hide a requirement the player still has to meet. Showing the ID keeps the row complete and makes the bad data easy to spot. The check uses ContainsKey, the dictionary API the indexer already implies, so nothing new is needed.

Take a row of ["truckA", "unknownX"] where truckA is registered. Today the second lookup throws KeyNotFoundException and no popup opens. With the change, the line reads "[fec106]<translated truckA name> / unknownX[ffffff]" and the popup shows. A row with only known IDs produces exactly the same text as before, so existing content is unaffected.

The comment about the direct lookup becomes false and has to be rewritten. Nothing on the available-checkbox path changes. A test should cover a sub-mission whose required vehicles mix known and unknown IDs. It should check that the popup opens, that the known vehicle shows its translated name and that the unknown one shows its ID.

@@ -105,14 +105,13 @@
 			{
 				if (firstRun)
 				{
-					// Each vehicleID is looked up directly, so it must exist in vehicleList or the
-					// dictionary access throws.
-					vehicleText += WbTextManager.getText(WbVehicleManager.vehicleList[vehicleID].getVehicleName());
+					// Unknown vehicleIDs fall back to the raw ID so the popup still opens.
+					vehicleText += getRequiredVehicleName(vehicleID);
 					firstRun = false;
 				}
 				else
 				{
-					vehicleText += " / " + WbTextManager.getText(WbVehicleManager.vehicleList[vehicleID].getVehicleName());
+					vehicleText += " / " + getRequiredVehicleName(vehicleID);
 				}
 			}
 			
@@ -124,6 +123,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the translated name of a required vehicle, or the vehicleID itself if the
+	/// vehicle is not registered in vehicleList.
+	/// </summary>
+	private string getRequiredVehicleName(string vehicleID)
+	{
+		if (WbVehicleManager.vehicleList.ContainsKey(vehicleID))
+		{
+			return WbTextManager.getText(WbVehicleManager.vehicleList[vehicleID].getVehicleName());
+		}
+		
+		return vehicleID;
+	}
+	
+	/// <summary>
 	/// Activates/deactivates the sub-mission.
 	/// </summary>
 	private void onSelectSubMission(bool enable)
